The setters for LevelToLevelType, RampAngle and RevolveAngle each copy the incoming value into a local that serves no purpose, and then each spells out the same check of the native return code. The one call that differs is buried in repeated code, and the failure rule has to be kept in step by hand. State that rule once for the setters. Callers must get the same native calls and the same exceptions.

Each of the three setters does the same thing once JAM.StartCall and JAM.SetLicenseContext have run. It assigns value to a local called type or angle, passes that local to its native set function together with JAM.Lookup(Tag), stores the return code in ugErr, and throws NXException.Create(ugErr) if the code is not 0. The local has the same type as value and is read only once, so it adds nothing. The only real difference between the setters is which native function they call, and that is one line out of six.

I want the setters to share the part that is truly common, which is turning a non-zero code into an exception. A small private static method, CheckSetResult, takes the int and throws when it is not 0. Each setter then becomes its two JAM calls followed by one statement that passes value straight to the native function and hands the result to CheckSetResult. The method needs no instance state, so static fits, and private keeps it out of the public surface.

The other candidate is a helper that takes a delegate for the native function and performs the lookup, the call and the check. The two angle setters share a signature, but the type setter takes a JaCamLevelToLevelTypes, so that route needs a generic delegate or two separate ones. That is more machinery than the repetition deserves, and it hides the native call behind an indirection. I also leave StartCall and SetLicenseContext written out in every setter, because they must run before the lookup and the native call, and that order is easiest to trust when it is visible there. I limit this to setters because a getter still has to return a value after its check, so it does not reduce to a single statement in the same way.

Take RampAngle set to 15.0. Today 15.0 is copied into angle and sent to the native function. If that returns 0 the setter finishes normally, and if it returns, say, 5, the setter throws NXException.Create(5). With the helper, 15.0 goes to the same function directly, 0 again ends normally, and 5 again throws NXException.Create(5). Negative codes also still throw, because the comparison remains != 0 and not > 0. JAM.Lookup(Tag) is still evaluated before the native call, so an exception from the lookup escapes as it does now.

The one difference is in diagnostics: the throw now sits in CheckSetResult, so a stack trace can show that frame above the setter. The exception itself is created from the same code. A test should pin down, for each of the three properties, that the assigned value reaches its own native function, that a zero code does not throw, and that a non-zero code produces the NXException for that code. The revolve and ramp calls deserve separate cases, since their names are easy to swap.

@@ -100,12 +100,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                JaCamLevelToLevelTypes type = value;
-                int ugErr = JA_CAM_LEVEL_TO_LEVEL_CI_set_level_to_level_type(NXOpen.Utilities.JAM.Lookup(Tag), type);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
+                CheckSetResult(JA_CAM_LEVEL_TO_LEVEL_CI_set_level_to_level_type(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -133,12 +128,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                double angle = value;
-                int ugErr = JA_CAM_LEVEL_TO_LEVEL_CI_set_ramp_angle(NXOpen.Utilities.JAM.Lookup(Tag), angle);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
+                CheckSetResult(JA_CAM_LEVEL_TO_LEVEL_CI_set_ramp_angle(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -187,12 +177,21 @@
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                double angle = value;
-                int ugErr = JA_CAM_LEVEL_TO_LEVEL_CI_set_revolve_angle(NXOpen.Utilities.JAM.Lookup(Tag), angle);
-                if (ugErr != 0)
-                {
-                    throw NXException.Create(ugErr);
-                }
+                CheckSetResult(JA_CAM_LEVEL_TO_LEVEL_CI_set_revolve_angle(NXOpen.Utilities.JAM.Lookup(Tag), value));
+            }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Throws the matching NXException when a native set call returns a non-zero code.
+        /// </summary>
+        private static void CheckSetResult(int ugErr)
+        {
+            if (ugErr != 0)
+            {
+                throw NXException.Create(ugErr);
             }
         }
 
